The star rating is drawn by two separate copies of the same twenty-odd lines, one for the item's rating in the info panel and one for each review's rating in the review panel. The only differences are the five picture boxes and the value read. Any change to the star rule, such as how half stars are placed, has to be made twice and kept in step by hand. I want a single star rule shared by both panels, with exactly the same images shown for every rating as today. The two show/hide choices at the end of the Item setter also need tidying.

The control draws a five-star rating in two places. SetReviewInfo draws it on ReviewStarPictureBox1 to ReviewStarPictureBox5 from amazonReview.Rating. The Item setter draws it on Star1PictureBox to Star5PictureBox from value.ItemRating. Both blocks follow the same three steps. First they set all five boxes to Properties.Resources.noStar. Then five separate if statements give box n Properties.Resources.star when the rating is at least n, for n from 1M to 5M. Then five more if statements give box n Properties.Resources.halfStar when the rating equals exactly n minus one half, from 0.5M to 4.5M. That makes fifteen assignments and ten conditions in each block, all spelled out literally. The Item setter even carries a comment that says "Same star rule as SetReviewInfo", which shows the two blocks are meant to behave identically but nothing keeps them that way.

The weakness is easy to see. A change to how ratings turn into stars, such as a different half-star threshold or a new image, has to be made in both blocks. Each block is long and regular enough that a typo in one box number would be hard to spot. Between them the two blocks are nearly a hundred lines of the file, and they say one thing.

I plan to write one private static method that takes the decimal rating and the five picture boxes in order and sets each box's image. Both call sites become a single call. The method places the five boxes in an array and loops over them. For the box at position n, counting from 1, it shows star if the rating is at least n, otherwise halfStar if the rating equals n minus 0.5M, and otherwise noStar. It then ranks as the one place that states the rule, so the comments explaining the rule with examples move onto it. The comment in the Item setter changes to say that the shared rule draws the stars, and it keeps its own example.

I need to confirm that the loop gives exactly the same final image for every rating as the present blocks. In the present code a box's final image comes from the last assignment that fires. A half-star condition for box n requires the rating to equal n minus 0.5, which is below n, so the full-star condition for that same box cannot also be true. Full and half therefore never compete for one box. Box n ends up star when rating is at least n, halfStar when rating is exactly n minus 0.5, and noStar otherwise, which is precisely the three-way choice in the loop. The else-if order in the loop cannot change the outcome, because the two conditions are mutually exclusive.

Two examples make it concrete. For a review rated 3.7 the present lines reset all five boxes, fire the full-star conditions for 1, 2 and 3, and fire no half-star equality, because 3.7 is not any of 0.5 to 4.5. The result is boxes 1 to 3 full and 4 and 5 empty. Under the new method, positions 1 to 3 satisfy rating at least position. Position 4 fails that test, and 3.7 is not 3.5, so it gets noStar. Position 5 also gets noStar. The result is the same. For an item rated 4.5, the present lines give boxes 1 to 4 full and then set box 5 to halfStar through the 4.5M equality. In the loop, positions 1 to 4 pass the first test, and position 5 fails it but matches 5 minus 0.5, so it gets halfStar. The result is again identical.

Edge values behave the same too. A rating of 0 leaves every box on noStar in both versions. A rating of exactly 5 fills all five in both. A rating above 5, or a fraction such as 2.25, shows no half star in either version, because half stars appear only on exact .5 values and the loop's equality test keeps that. A negative rating gives five empty stars in both.

One visible difference is that the present code assigns an image to a box up to twice before settling, while the loop assigns each box once. The resource getters probably create a fresh image on each access, so this means fewer throwaway images. Nothing a user sees changes, since only the final Image value of each box is displayed.

I considered a method that takes the rating plus a params array of picture boxes. That would let a caller pass any number of boxes, but the rule is specifically a five-star rule, and both call sites always have exactly five boxes. Five named parameters make the arity part of the signature, so a caller cannot quietly pass four. Another option is a field holding each panel's boxes as an array, built once in the constructor. That adds state to solve a problem that a local array in the method already solves. Making the method static also states plainly that it depends only on its arguments and not on the control's fields.

The helper sits next to SetReviewInfo, after NextLinkLabel_LinkClicked, so the star rule appears just before its first user. The SetReviewInfo summary says the method draws the five star boxes from Rating, which is a decimal, and that stays true because the method still draws them, now through the shared call. The rating parameter is declared decimal. Both callers already compare their ratings against M literals, so amazonReview.Rating and value.ItemRating are probably decimal already and pass without conversion. Even if one were an integral type, it would widen to decimal implicitly.

At the end of the Item setter there are two if/else pairs that only assign true or false. NextLinkLabel.Visible becomes false when reviewList.Count is below 1 and true otherwise. AddListLinkLabel.Visible becomes true when item.Key is 0 and false otherwise. Each pair reads more directly as one assignment of the condition itself: Count greater than 0 for the next link, and Key equal to 0 for the add link. Count below 1 and Count greater than 0 are exact complements for a list count, which is never negative, so the outcome is unchanged for every list. The comments above each pair still describe the behaviour, so I keep them with only the wording they need.

Nothing public changes. Item keeps its setter and its effects, GoNextPage is untouched, and ShoppingItemForm still assigns ItemViewControl.Item = service.AmazonItems[0] and gets the same display. The info panel still shows, paging still resets, and both links show or hide under the same conditions. The class and its public members keep their names, so the designer file that declares an AmazonViewControl field still compiles.

A test should pin down the star mapping at its boundaries, preferably by calling the helper with five fresh picture boxes. The cases are ratings of 0, 0.5, 1, 2.5, 3.7, 4.5, 5 and something above 5. For each, the test checks which boxes hold the star, halfStar and noStar images, for example by comparing sizes or tags against the resources, since resource getters likely return new instances. A check that 2.25 yields two full stars and three empty ones guards the rule that half stars appear only on exact halves. A second test should set Item on a control twice, first with a 4.5 rating and then with a 1 rating, and check that box 5 no longer shows a half star. That confirms each box is fully rewritten on every call rather than only updated where a star is added.

For the visibility, a test sets Item with a data object that has no reviews and a nonzero Key, and expects both links hidden. It then sets one with a single customer review and Key 0, and expects both links shown.

@@ -454,6 +454,34 @@
         }
 
         /// <summary>
+        /// Draws a rating on five star boxes, given in order from the first to the fifth. Box n
+        /// gets a full star when the rating reaches n, a half star when the rating is exactly
+        /// n - 0.5, and an empty star otherwise, so stars from an earlier rating never remain.
+        /// For example, 3.7 fills boxes 1 to 3 and sets no half star, while 2.5 gives boxes 1
+        /// and 2 full and box 3 half.
+        /// </summary>
+        private static void SetStars(decimal rating, PictureBox star1, PictureBox star2, PictureBox star3, PictureBox star4, PictureBox star5)
+        {
+            PictureBox[] starBoxes = new PictureBox[] { star1, star2, star3, star4, star5 };
+            for (int i = 0; i < starBoxes.Length; i++)
+            {
+                decimal position = i + 1;
+                if (rating >= position)
+                {
+                    starBoxes[i].Image = Properties.Resources.star;
+                }
+                else if (rating == position - 0.5M)
+                {
+                    starBoxes[i].Image = Properties.Resources.halfStar;
+                }
+                else
+                {
+                    starBoxes[i].Image = Properties.Resources.noStar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the review's summary in brackets and its contents as HTML, then draws the five
         /// star boxes from Rating, which is a decimal.
         /// </summary>
@@ -461,57 +489,7 @@
         {
             this.ReviewTitleLabel.Text = "[" + amazonReview.Summary + "]";
             this.ItemEditorialReviewsWebBrowser.DocumentText = REVIEW_HEADER + amazonReview.Contents + REVIEW_FOOTER;
-            // Every box is reset to an empty star first, so stars from the previous review do not
-            // remain.
-            this.ReviewStarPictureBox1.Image = Properties.Resources.noStar;
-            this.ReviewStarPictureBox2.Image = Properties.Resources.noStar;
-            this.ReviewStarPictureBox3.Image = Properties.Resources.noStar;
-            this.ReviewStarPictureBox4.Image = Properties.Resources.noStar;
-            this.ReviewStarPictureBox5.Image = Properties.Resources.noStar;
-            // Each box gets a full star per whole point reached. For example, 3.7 fills boxes 1 to
-            // 3 and sets no half star.
-            if (amazonReview.Rating >= 1M)
-            {
-                this.ReviewStarPictureBox1.Image = Properties.Resources.star;
-            }
-            if (amazonReview.Rating >= 2M)
-            {
-                this.ReviewStarPictureBox2.Image = Properties.Resources.star;
-            }
-            if (amazonReview.Rating >= 3M)
-            {
-                this.ReviewStarPictureBox3.Image = Properties.Resources.star;
-            }
-            if (amazonReview.Rating >= 4M)
-            {
-                this.ReviewStarPictureBox4.Image = Properties.Resources.star;
-            }
-            if (amazonReview.Rating >= 5M)
-            {
-                this.ReviewStarPictureBox5.Image = Properties.Resources.star;
-            }
-            // Half stars go only on exact .5 values, in the box just after the last full one. For
-            // example, 2.5 gives boxes 1 and 2 full and box 3 half.
-            if (amazonReview.Rating == 0.5M)
-            {
-                this.ReviewStarPictureBox1.Image = Properties.Resources.halfStar;
-            }
-            if (amazonReview.Rating == 1.5M)
-            {
-                this.ReviewStarPictureBox2.Image = Properties.Resources.halfStar;
-            }
-            if (amazonReview.Rating == 2.5M)
-            {
-                this.ReviewStarPictureBox3.Image = Properties.Resources.halfStar;
-            }
-            if (amazonReview.Rating == 3.5M)
-            {
-                this.ReviewStarPictureBox4.Image = Properties.Resources.halfStar;
-            }
-            if (amazonReview.Rating == 4.5M)
-            {
-                this.ReviewStarPictureBox5.Image = Properties.Resources.halfStar;
-            }
+            SetStars(amazonReview.Rating, this.ReviewStarPictureBox1, this.ReviewStarPictureBox2, this.ReviewStarPictureBox3, this.ReviewStarPictureBox4, this.ReviewStarPictureBox5);
         }
 
         /// <summary>
@@ -540,53 +518,9 @@
                 this.ItemManufacturerLabel.Text = value.ItemManufacturer;
                 this.ItemRankLabel.Text = string.Format("{0} ({1})", value.DisplayItemRank, value.ItemProductGroup);
                 this.ItemRatingLabel.Text = string.Format("({0})", value.ItemRating.ToString());
-                // Same star rule as SetReviewInfo. For example, 4.5 gives boxes 1 to 4 full and
-                // box 5 half.
-                this.Star1PictureBox.Image = Properties.Resources.noStar;
-                this.Star2PictureBox.Image = Properties.Resources.noStar;
-                this.Star3PictureBox.Image = Properties.Resources.noStar;
-                this.Star4PictureBox.Image = Properties.Resources.noStar;
-                this.Star5PictureBox.Image = Properties.Resources.noStar;
-                if (value.ItemRating >= 1M)
-                {
-                    this.Star1PictureBox.Image = Properties.Resources.star;
-                }
-                if (value.ItemRating >= 2M)
-                {
-                    this.Star2PictureBox.Image = Properties.Resources.star;
-                }
-                if (value.ItemRating >= 3M)
-                {
-                    this.Star3PictureBox.Image = Properties.Resources.star;
-                }
-                if (value.ItemRating >= 4M)
-                {
-                    this.Star4PictureBox.Image = Properties.Resources.star;
-                }
-                if (value.ItemRating >= 5M)
-                {
-                    this.Star5PictureBox.Image = Properties.Resources.star;
-                }
-                if (value.ItemRating == 0.5M)
-                {
-                    this.Star1PictureBox.Image = Properties.Resources.halfStar;
-                }
-                if (value.ItemRating == 1.5M)
-                {
-                    this.Star2PictureBox.Image = Properties.Resources.halfStar;
-                }
-                if (value.ItemRating == 2.5M)
-                {
-                    this.Star3PictureBox.Image = Properties.Resources.halfStar;
-                }
-                if (value.ItemRating == 3.5M)
-                {
-                    this.Star4PictureBox.Image = Properties.Resources.halfStar;
-                }
-                if (value.ItemRating == 4.5M)
-                {
-                    this.Star5PictureBox.Image = Properties.Resources.halfStar;
-                }
+                // SetStars applies the same star rule as for reviews. For example, 4.5 gives
+                // boxes 1 to 4 full and box 5 half.
+                SetStars(value.ItemRating, this.Star1PictureBox, this.Star2PictureBox, this.Star3PictureBox, this.Star4PictureBox, this.Star5PictureBox);
                 // Editorial reviews go first, so the first page after the info panel shows them.
                 this.reviewList.AddRange(value.ItemEditorialReview);
                 this.reviewList.AddRange(value.ItemCustomersReviews);
@@ -596,23 +530,9 @@
                 this.ItemInfoPanel.Visible = true;
                 this.ItemReviewPanel.Visible = false;
                 // The next link appears only when the list has at least one review.
-                if (this.reviewList.Count < 1)
-                {
-                    this.NextLinkLabel.Visible = false;
-                }
-                else
-                {
-                    this.NextLinkLabel.Visible = true;
-                }
+                this.NextLinkLabel.Visible = this.reviewList.Count > 0;
                 // Key 0 shows the add link; any other value hides it.
-                if (this.item.Key == 0)
-                {
-                    this.AddListLinkLabel.Visible = true;
-                }
-                else
-                {
-                    this.AddListLinkLabel.Visible = false;
-                }
+                this.AddListLinkLabel.Visible = this.item.Key == 0;
             }
         }
     }
